The financier sales report gives only one financed amount per invoice and one grand total. When an invoice is split between two financiers, their names are run together and their amounts merged, so nobody can tell what each financier owes without searching for every name in turn.

The report's view model should offer a breakdown of the current search: one line per financier, ordered by name, with the number of invoices, the financed amount and its percentage of everything financed. It should fill as results arrive and restart with each search. The existing rows, totals and reports must stay as they are.

The financier detail is lost inside the `j` subquery. It opens the payment entries into one row each, with an amount and a name, and then groups by `RefNo`, `mode` and `Table`. `SUM(f.`Financeamount`)` folds the amounts into one figure and `GROUP_CONCAT` joins the names with a comma and a space. By the time a row reaches the loop, the link between a name and its own amount is gone.

Take a search that finds two invoices. The first has 600 from FinA and 400 from FinB, the second has 250.5 from FinA. Today the first row arrives with the name text "FinA, FinB" and 1000, the second with "FinA" and 250.5, and the financed column adds up to 1250.5. Nothing in those two rows says that FinA stands for 850.5 of it. The only way to learn that is to choose FinA and search again, then do the same for FinB.

That rules out the cheapest idea, which is to group the loaded rows by their financier name. It would yield a line called "FinA, FinB" with 1000 beside a line called "FinA" with 250.5. Splitting the joined text on the comma does not help either: the names come back but the amounts do not, and a financier whose own name holds a comma would be cut in two.

A second query that groups by financier is the other obvious route. I don't like it, because it would have to repeat the date range, the disabled-bill test, the join to `sales_items` and the optional name condition, and the two statements could drift apart. It would also read the database at a different moment, so the breakdown and the rows could disagree. I would rather carry the detail along with the row that already passes every filter.

So the subquery gets one more aggregate beside the two it has: `JSON_ARRAYAGG` over a `JSON_OBJECT` with the name and the amount of each entry, selected further out as `FinanceParts`. The subquery already uses `json_table`, so the server is one that knows these JSON functions. Because the aggregate sits under the same `where` and the same `GROUP BY`, it sees exactly the entries that `SUM` sees, including the narrowing that `{SubM}` adds when a financier is chosen. `Financeamount` and `financename` keep their expressions.

The amount needs care. `json_table` declares it as `varchar(20)`, and `SUM` converts such text to a number by the server's own rules. If I passed the raw text to C# and converted it there, an oddly typed amount could be read differently or throw. Writing `f.`Financeamount`+0` makes the server do the same conversion per entry, so the parts add up to what `SUM` returns. A NULL amount stays NULL, which `SUM` skips, and I count it as 0.

On the C# side the stream's lambda builds a `FinanciarRow`. That type probably serves as a plain carrier for the report columns and is declared elsewhere, so I leave it alone and return a tuple of the row and the parts text instead. The loop deconstructs it into `row` and `parts`, and the mapping into `FinancierSingleModel` carries on from `row` as before.

I also keep the new detail off `FinancierSingleModel`. The report helpers hand `FinancierList` to a row mapper together with a column layout, and I have no wish to find out whether an extra property would surface as a column. A separate collection, `FinancierSummary`, avoids the question. I mark it with `JsonIgnore`, since it is derived from the search and should not change what serializing the view model produces.

Each row's entries are grouped by name before they are added, so an invoice that lists the same financier twice counts as one invoice with both amounts. Names are compared without regard to case, which probably matches how the database compares them in the name filter; the spelling met first is the one displayed. An entry with an empty name gets a line of its own with an empty name. Hiding it would make the breakdown fall short of the financed total, and that would be harder to explain than a blank label.

With the example above, the new lines give FinA with 2 invoices, 850.5 and a share of 68.01, and FinB with 1 invoice, 400 and 31.99. If FinA is chosen in the filter, the 400 never enters the subquery's result, so there is a single line for FinA with 850.5 and a share of 100. A search without matches leaves the breakdown empty.

Rounding follows one rule: add exact values and round only for display. The summary line keeps `ExactAmount` as the running sum, and `Amount` rounds it to the currency's decimals when it is read. Rounding after every invoice would let small errors pile up. Rounding in the getter also means that the search itself does not touch the currency settings, so code that runs a search and only inspects the rows needs nothing new in place. The displayed amounts can still differ from the displayed grand total by a last digit, as with any column of rounded figures.

The shares depend on the total of all lines, so an arriving invoice can change all of them. I recompute them after each row, which costs two passes over a list as long as the number of distinct financiers, and that is small next to reading the row. A total that is not above zero gives a share of 0, so there is no division by zero. For the order I insert each new line at its place by name. Sorting by amount would make lines jump about while the search is still streaming.

Clearing belongs next to `FinancierList.Clear()`, before the stream starts, for the same reason the rows are cleared there: otherwise a second search would add to the figures of the first. I raise a notice for the property at that point and after each row, as is done for the list. The screen still has to bind to the new collection before a user sees it, and that belongs to the view.

A test should store one invoice split between two financiers and one with a single financier, search with "All", and check names, order, counts, exact amounts and shares. It should then search again unchanged and expect the same figures, which pins the clearing, and once more with one financier chosen, expecting one line at 100. An invoice with two entries for the same name should count once. In each case the sum of `ExactAmount` should match the sum of `Financeamount` over `FinancierList`, within floating-point tolerance, because that agreement is what makes the breakdown trustworthy.

@@ -1,7 +1,8 @@
 /*
  * Builds a financier sales report: it filters sales invoices by date range and financier name,
- * streams the matching rows from MySQL into FinancierList, and keeps two column sums in step with
- * it. The constructor starts filling the financier combo with "All" plus the names kept in
+ * streams the matching rows from MySQL into FinancierList, and keeps two column sums and a
+ * breakdown per financier (FinancierSummary) in step with it.
+ * The constructor starts filling the financier combo with "All" plus the names kept in
  * preferences. SearchClick builds one query from Financier, FromDate and ToDate, reads each reader
  * row into a FinanciarRow through the null-tolerant TryGet helpers, then turns it into a
  * FinancierSingleModel that AddToList appends. The row commands each take one FinancierSingleModel
@@ -191,6 +192,19 @@
             }
         }
 
+        private ObservableCollection<FinancierSummaryModel> _FinancierSummary;
+
+        /// <summary>
+        /// One line per financier met in the latest search, ordered by name. SearchClick clears it
+        /// and AddToSummary fills it while the rows stream in. It is derived from the search, so it
+        /// stays out of Newtonsoft serialization.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ObservableCollection<FinancierSummaryModel> FinancierSummary
+        {
+            get { return _FinancierSummary ??= new ObservableCollection<FinancierSummaryModel>(); }
+        }
+
         #region Buttons
         /// <summary>
         /// JsonIgnore keeps the commands out of Newtonsoft serialization of this model. Each getter
@@ -406,6 +420,69 @@
             
             OnPropertyChanged(nameof(SumFinanceamount));
             OnPropertyChanged(nameof(SumTotal));
+        }
+
+        /// <summary>
+        /// Adds one invoice's financier entries to the breakdown. The parts text is the JSON array
+        /// from the FinanceParts column, with one Name and Amount per payment entry.
+        /// </summary>
+        private void AddToSummary(string? parts)
+        {
+            if (string.IsNullOrWhiteSpace(parts))
+            {
+                return;
+            }
+
+            FinancePart[]? entries = Newtonsoft.Json.JsonConvert.DeserializeObject<FinancePart[]>(parts);
+            if (entries == null)
+            {
+                return;
+            }
+
+            // Entries are grouped first, so an invoice that names the same financier twice counts
+            // as one invoice with both amounts.
+            foreach (var named in entries.GroupBy(e => e.Name ?? "", StringComparer.OrdinalIgnoreCase))
+            {
+                GetSummaryLine(named.Key).AddInvoice(named.Sum(e => e.Amount ?? 0));
+            }
+
+            // Every share depends on the overall amount, so all lines are refreshed, not only the
+            // ones this invoice touched.
+            double financed = FinancierSummary.Sum(s => s.ExactAmount);
+            foreach (var line in FinancierSummary)
+            {
+                line.UpdateShare(financed);
+            }
+
+            OnPropertyChanged(nameof(FinancierSummary));
+        }
+
+        /// <summary>
+        /// Returns the breakdown line for a financier. A name not met before gets a new line at its
+        /// place in name order, so existing lines keep their order while a search streams.
+        /// </summary>
+        private FinancierSummaryModel GetSummaryLine(string name)
+        {
+            int index = 0;
+            while (index < FinancierSummary.Count)
+            {
+                int order = string.Compare(FinancierSummary[index].Name, name, StringComparison.OrdinalIgnoreCase);
+                if (order == 0)
+                {
+                    return FinancierSummary[index];
+                }
+
+                if (order > 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            var line = new FinancierSummaryModel { Name = name };
+            FinancierSummary.Insert(index, line);
+            return line;
         }
 
         #region SafeGetters
@@ -516,7 +593,10 @@
             // Disc as a percentage: price 250, qty 2 and Disc 10 give 50. Method joins the payment
             // type and an amount with a newline. For Credit or Due that amount is GTotal minus
             // cardpayment minus payment, so 1000 - 200 - 300 gives "Credit" and 500. Both dates go
-            // in as yyyy-MM-dd, and BETWEEN includes both ends.
+            // in as yyyy-MM-dd, and BETWEEN includes both ends. FinanceParts carries the entries
+            // behind Financeamount one by one, as a JSON array of Name and Amount. Adding 0 turns
+            // the varchar amount into a number the way SUM does, so the parts add up to
+            // Financeamount.
             string query =
                 $"SELECT  @a:=@a+1 AS 'Slno', x.* FROM ( SELECT * FROM(SELECT   s.`InvoiceNo`,  " +
                 $"(case when json_valid(m.`MoreDetails`) then   m.`MoreDetails`->>'$.Orderx.OrderDate' else null end) as 'OrderDate', `Date` as 'InvoiceDate',  " +
@@ -526,14 +606,16 @@
                 $",COALESCE(m.`MoreDetails`->>'$.Shipmentx.AgentCom',0) as 'AgentCommission', Time, concat(`ccc`,'\n',ROUND(IF(`ccc`='Card',ROUND(`cardpayment`,2),  IF(`ccc`='UPI',ROUND(`cardpayment`,2),IF(`ccc`='Cash',SUM(`GTotal`)+COALESCE(m.`MoreDetails`->>'$.Shipmentx.roundoff',0)+COALESCE(m.`MoreDetails`->>'$.Shipmentx.ShipmentCharge',0)  " +
                 $",IF(`ccc`='Credit',ROUND((SUM(`GTotal`)-`cardpayment`-`payment`),2),IF(`ccc`='Due',ROUND((SUM(`GTotal`)-`cardpayment`-`payment`),2),0))))),2) )   as 'Method', " +
                 $"ccc, COALESCE(m.`MoreDetails`->>'$.Orderx.AdvanceAmount',0) as 'AdvanceAmount',payment as 'TenderCash',COALESCE(m.`MoreDetails`->>'$.PayX.TUPI',0)  as 'UPI',COALESCE(m.`MoreDetails`->>'$.PayX.TCard',0) as 'Card', COALESCE(m.`MoreDetails`->>'$.PayX.TDue',0) as 'Due', COALESCE(m.`MoreDetails`->>'$.PayX.TWallet',0)  as 'Wallet',COALESCE(m.`MoreDetails`->>'$.PayX.TBal',0) as 'Bal'" +
-                $",j.Financeamount,j.financename,`invoicetype` as 'Mode',  'sales_items' as 'Table'  , " +
+                $",j.Financeamount,j.financename,j.FinanceParts,`invoicetype` as 'Mode',  'sales_items' as 'Table'  , " +
                 $"`Ref` AS 'ClosingTime',  '' as 'Extra' FROM  " +
                 $"`sales_items` s LEFT OUTER JOIN moredetails  m on s.`InvoiceNo`=m.`RefNo` " +
                 $"AND m.`mode` = s.`invoicetype`  " +
                 $"AND m.`Table`='sales_items' LEFT OUTER JOIN `items` i on i.UID=s.ItemID  " +
                 $"left outer join customer c on c.id = s.`Cosid` " +
                 $"left outer join  " +
-                $"(select `RefNo`, `mode`, `Table`, SUM(f.`Financeamount`) as Financeamount, GROUP_CONCAT(f.`financename` SEPARATOR ', ') as financename from moredetails,json_table(case when json_valid(`moredetails`) then `moredetails`->>'$.PayX.addPay' " +
+                $"(select `RefNo`, `mode`, `Table`, SUM(f.`Financeamount`) as Financeamount, GROUP_CONCAT(f.`financename` SEPARATOR ', ') as financename, " +
+                $"JSON_ARRAYAGG(JSON_OBJECT('Name', f.`financename`, 'Amount', f.`Financeamount`+0)) as FinanceParts " +
+                $"from moredetails,json_table(case when json_valid(`moredetails`) then `moredetails`->>'$.PayX.addPay' " +
                 $"else null end, '$[*]'   columns(`Financeamount` varchar(20) path '$.amt', `financename` varchar(20) path '$.ccc'))f " +
                 $"where f.`financename` != 'Cash' and f.`financename`   != 'UPI' and f.`financename` !='Card' and f.`financename` !='Due'{SubM} GROUP BY `RefNo`, `mode`, `Table`)j  " +
                 $"on s.`InvoiceNo`=j.`RefNo` AND j.`mode` = s.`invoicetype` AND j.`Table`='sales_items' " +
@@ -546,17 +628,21 @@
             // Cleared before streaming so rows from an earlier search don't mix in. The sum
             // notices are raised here after clearing and from AddToList as each row arrives.
             FinancierList.Clear();
+            // The breakdown belongs to the same search as the rows, so it starts over with them.
+            FinancierSummary.Clear();
+            OnPropertyChanged(nameof(FinancierSummary));
             // Raising the sum notices right after clearing makes both totals show 0 at once, even
             // if the search returns no rows.
             OnPropertyChanged(nameof(FinancierList));
             OnPropertyChanged(nameof(SumFinanceamount));
             OnPropertyChanged(nameof(SumTotal));
            
-            // The lambda runs once per reader row and turns nullable columns into a FinanciarRow.
-            // The loop body then maps each FinanciarRow into the bound model.
-            await foreach (FinanciarRow row in PelbeVanDb.MySQLStreamAsync(
+            // The lambda runs once per reader row and turns nullable columns into a FinanciarRow,
+            // paired with the JSON text of the invoice's financier entries. The loop body then maps
+            // each FinanciarRow into the bound model and adds the entries to the breakdown.
+            await foreach (var (row, parts) in PelbeVanDb.MySQLStreamAsync(
                                query,
-                               r => new FinanciarRow
+                               r => (Row: new FinanciarRow
                                {
                                    Slno             = TryGetNullableDouble(r, "Slno"),
                                    InvoiceNo        = TryGetNullableString(r, "InvoiceNo"),
@@ -586,7 +672,7 @@
                                    Table            = TryGetNullableString(r, "Table"),
                                    ClosingTime      = TryGetNullableString(r, "ClosingTime"),
                                    Extra            = TryGetNullableString(r, "Extra"),
-                               }))
+                               }, Parts: TryGetNullableString(r, "FinanceParts"))))
             {
                 // Missing text becomes "", missing numbers become 0, and the two dates are
                 // formatted as yyyy-MM-dd. Slno is read as a double, so a counter value of 3 shows
@@ -625,6 +711,7 @@
                 // The row goes in as a copy, and AddToList copies it again and raises the list and
                 // sum notices.
                 AddToList(c.ShallowCopy());
+                AddToSummary(parts);
             }
         }
 
@@ -661,6 +748,63 @@
             Financier = "All";
         }
 
+        /// <summary>
+        /// One payment entry of an invoice as the FinanceParts column delivers it. Amount is null
+        /// when the stored entry has no amount.
+        /// </summary>
+        private sealed class FinancePart
+        {
+            public string? Name { get; set; }
+            public double? Amount { get; set; }
+        }
+
+        /// <summary>
+        /// One line of the breakdown: a financier with its invoices and amount in the current
+        /// search.
+        /// </summary>
+        public partial class FinancierSummaryModel : ObservableObject
+        {
+            [ObservableProperty]
+            private string _name = string.Empty;
+            [ObservableProperty]
+            private int _invoiceCount;
+            /// <summary>
+            /// The generated Share is this financier's percentage of everything financed in the
+            /// search, rounded to two decimals.
+            /// </summary>
+            [ObservableProperty]
+            private double _share;
+
+            /// <summary>
+            /// The running sum without rounding, so that rounding errors don't pile up from one
+            /// invoice to the next.
+            /// </summary>
+            public double ExactAmount { get; private set; }
+
+            /// <summary>
+            /// ExactAmount rounded to the currency's decimal places, worked out on every read like
+            /// the report's two sums.
+            /// </summary>
+            public double Amount
+            {
+                get { return Math.Round(ExactAmount, PelbevanPref._runtime._CurrencyList.CurrencyDecimal); }
+            }
+
+            public void AddInvoice(double amount)
+            {
+                ExactAmount += amount;
+                InvoiceCount++;
+                OnPropertyChanged(nameof(ExactAmount));
+                OnPropertyChanged(nameof(Amount));
+            }
+
+            public void UpdateShare(double financed)
+            {
+                // With nothing financed there is no meaningful percentage, so the share stays 0.
+                Share = financed > 0 ? Math.Round(ExactAmount / financed * 100, 2) : 0;
+            }
+        }
+
         public partial class ItemsData : ObservableObject
         {
             /// <summary>
